A skill can only be limited by naming the classes that may use it. An empty list opens the skill to everyone, but there is no way to open it to everyone except one or two families. To keep a "universal" skill away from a single class, a designer has to list every other family by hand. That list also goes stale whenever a new family is added. Skill definitions need a way to shut specific families out while leaving the open-to-all default in place. Existing skills and saved resources must behave exactly as they do today.

Today `IsAllowedFor` is a pure allow-list check. If `AllowedClasses` is null or has no entries, it returns true for any `ClassFamily`. Otherwise it walks the array and returns true only when the family appears in it. The doc comments on the property and on the method say the same. So there is only one way to say "everyone", the empty list, and only one way to narrow it, listing the families that are in.

The gap shows up with skills meant to be broadly available. The program already has entries like "universal_fire_attacks" and several "shared_" skills. If one of those should not go to a single family, the only option is to fill `AllowedClasses` with every other family. That is tedious in the inspector and easy to get wrong. It also silently locks out any family added to the enum later, which is the opposite of what "everyone but X" means.

I want a second exported array, `ExcludedClasses`, of the same type as `AllowedClasses` and defaulting to an empty array. A family in it is refused no matter what `AllowedClasses` holds. I considered a flag that flips `AllowedClasses` from allow-list to deny-list, which the single array seems to invite. I rejected it: it makes the meaning of one field depend on another, it is less clear in the inspector, and it cannot express "only these, minus that one". Two lists with a clear rule are easier to reason about.

The rule: exclusion wins. `IsAllowedFor` first refuses anything in `ExcludedClasses`, then applies the existing allow logic unchanged. Having a family in both lists is a designer mistake. Refusing in that case is the safer reading, and the doc comment says so explicitly so nobody is surprised.

The membership loop would now be needed twice, so I'm pulling it into a small private static helper, `ContainsFamily`, that treats a null array as containing nothing. That keeps null safety for `ExcludedClasses` to match how `AllowedClasses` is already guarded. A resource created in code could set either property to null. A null exclusion list must mean "exclude nobody" rather than throw. The allow path still checks null or empty before calling the helper, so its result is exactly what the old loop gave.

Compatibility: the new property defaults to an empty array, and an empty exclusion list refuses nothing. Every skill built in code today, which sets only the existing properties, keeps the same `IsAllowedFor` result for every family. Saved Godot resources that predate the property simply lack the key and load with the default. No stored format changes meaning. No existing name changes, so callers that read skill fields are unaffected.

Two examples. Take a skill with empty `AllowedClasses` and an `ExcludedClasses` holding a single family F. Today a skill with an empty allow list returns true for F. With the new lines, `IsAllowedFor(F)` returns false and any other family still gets true. Next, take a skill whose `AllowedClasses` lists F and G and whose exclusions are empty. Today and afterwards, F and G give true and any other family gives false, because the exclusion check finds nothing and the helper does the same walk as before.

Tests should pin down four things. An empty exclusion list leaves both allow-list shapes untouched. An excluded family is refused when the allow list is empty. An excluded family is refused even when the allow list also names it. A null `ExcludedClasses` behaves like an empty one. I'm also updating the doc comment on `AllowedClasses` and the summary on `IsAllowedFor`, since "returns true for any family when AllowedClasses is empty" would otherwise no longer be true.

@@ -12,9 +12,16 @@
         [Export] public string SkillId { get; set; } = "";
         [Export] public string SkillName { get; set; } = "Unknown Skill";
         /// <summary>
-        /// An empty list means every class may use the skill, as IsAllowedFor shows.
+        /// An empty list means every class may use the skill, apart from any family listed in
+        /// ExcludedClasses, as IsAllowedFor shows.
         /// </summary>
         [Export] public Godot.Collections.Array<ClassFamily> AllowedClasses { get; set; } = new();
+
+        /// <summary>
+        /// Families that may never use the skill, even when AllowedClasses is empty or also lists
+        /// them. An empty list excludes nobody.
+        /// </summary>
+        [Export] public Godot.Collections.Array<ClassFamily> ExcludedClasses { get; set; } = new();
 
         /// <summary>Lowest tier a player must have reached to learn this skill.</summary>
         [Export] public ClassTier MinimumTier { get; set; } = ClassTier.Tier1;
@@ -53,13 +60,23 @@
         public string Description { get; set; } = "";
 
         /// <summary>
-        /// Returns true for any family when AllowedClasses is null or empty; otherwise the family
-        /// must be listed.
+        /// Returns false for any family listed in ExcludedClasses. Otherwise returns true for any
+        /// family when AllowedClasses is null or empty; if not, the family must be listed.
         /// </summary>
         public bool IsAllowedFor(ClassFamily family)
         {
+            if (ContainsFamily(ExcludedClasses, family)) return false;
             if (AllowedClasses == null || AllowedClasses.Count == 0) return true;
-            foreach (var f in AllowedClasses)
+            return ContainsFamily(AllowedClasses, family);
+        }
+
+        /// <summary>
+        /// True when the family is listed; a null list contains nothing.
+        /// </summary>
+        private static bool ContainsFamily(Godot.Collections.Array<ClassFamily> families, ClassFamily family)
+        {
+            if (families == null) return false;
+            foreach (var f in families)
                 if (f == family) return true;
             return false;
         }
